While an index file goes to another node piece by piece, a segment only says whether the transfer has finished. For a large file there is no way to tell a transfer that has just begun from one that is nearly done, or to see that a receiver has gone back to an earlier position. Let a segment report how far the receiver will have got after the latest piece, how much of the file is left, and the whole percentage covered. Before any piece is prepared, the remainder should read as unknown and the percentage as zero. What is sent, and the existing transfer status, must stay the same.

The segment sends one file in pieces, and the only thing it says about the transfer as a whole is SegmentTransferStatus. According to the class's own header, a segment is marked Transfered when nothing remains or when a read ends at end of file. Between the first piece and the last, nothing on the object changes that an observer could use. The facts needed are at hand inside TransferSegment on every call, namely the receiver's position, the piece and the open stream, but they are dropped once the result is built.

That matters most for large files, because the number of calls grows with the file. Take a file of 120000 bytes and a buffer of 50000. The receiver asks from 0, then from 50000, then from 100000. Today the first two calls leave the segment looking identical from outside, and only the third makes a visible difference. Someone watching a slow state transfer cannot say whether it is a third done or stuck.

With the new members the same three calls are distinguishable. After the first, TransferedLength is 50000, RemainingLength is 70000 and TransferPercentage is 41. After the second they are 100000, 20000 and 83. After the third they are 120000, 0 and 100. The percentage uses integer division, so it rounds down, and 100 can only appear when the covered length equals the recorded file length. A rounded-up 100 with bytes still outstanding would be worse than no figure at all.

The obvious alternative is a running total that adds the size of every piece. I reject it because the receiver drives the transfer: the bucket code passes chunck.Position into TransferSegment, so the same range can be requested twice. A total would then count those bytes twice and could exceed the file. Recording an offset avoids this. If a receiver that had reached 100000 asks again from 0, the figure falls back to 50000, which is the truth about that receiver.

For the offset I take the stream's position after the piece has been read, not the planned length added to the starting position. The planned length can differ from what is actually read, while the stream position reflects the bytes consumed. When GetChuck returns null there was no read, so the stream position is merely left over from some earlier call. In that case the receiver's own position is the right source, limited to the file's length, since the comment beside the call says that position may be past the end.

The other alternative is to put the segment into an intermediate transfer status while pieces are going out. I leave the status alone. It has a public setter, and other code probably compares it when choosing what to send next, so a new value appearing in the middle of a transfer might change behaviour well beyond reporting. It would also give only one extra state, where a position and a remainder are what an observer wants. The new members are read-only and sit beside the status.

Two boundary cases need separate answers. Before the first piece the length of the file is not known to the segment, so the recorded length starts at -1; RemainingLength returns -1 and the percentage is 0. An empty file is different: its length is known and is 0, there is nothing to send, and the percentage must be 100 without a division by zero. Starting the recorded length at 0 would merge these two cases, which is why the negative marker is there.

The file can also change size while it is being sent. I record its length anew with every piece, so if it grows, the percentage may drop and the remainder may rise. That is honest, since there really is more to send. If it shrinks, the Math.Min keeps the covered length within the file, so the remainder never goes negative once a piece has been prepared and the percentage never passes 100.

The figures are written inside the lock that TransferSegment already holds, and the getters take the same lock. Two long fields read without it could come from different pieces, giving a remainder that matches neither. The cost is that an observer may wait while one piece is read from disk, which is bounded by the buffer and seems acceptable. TransferSegment keeps its parameters and its result, so the bucket code and the existing test, which passes the length of the file it is writing as the position, carry on as they are.

A test should pin the initial values, the three steps of a file that is not a multiple of the buffer, a repeated request from 0 that moves the figures back, an empty file reporting 100, and a position past the end reporting the file's length with nothing left. It is also worth asserting that the status after the first of several pieces is what it was before, so that the reporting stays purely additive.

@@ -4,7 +4,9 @@
  * capped at the buffer size. It reads that many bytes from a read-only stream opened on first use
  * and stores them as a Chunck under the file name inside a StateTxfrInfo. When nothing remains, or
  * the read ends at end of file, the segment is marked Transfered. The stream stays open between
- * calls so later pieces reuse it, until Dispose closes it.
+ * calls so later pieces reuse it, until Dispose closes it. After each piece the segment records
+ * the offset the receiver will have reached and the current file length, from which the progress
+ * properties are answered.
  */
 using System;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
@@ -29,6 +31,11 @@
         private FileStream _fileStream = null;
         private ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
         private bool _isTaxonomy;
+        /// <summary>
+        /// Length of the file when the latest piece was prepared. Negative until the first piece.
+        /// </summary>
+        private long _lastKnownLength = -1;
+        private long _transferedLength = 0;
 
 
         #region Properties
@@ -43,6 +50,48 @@
         }
 
         public SegmentTransferStatus SegmentTransferStatus { get; set; }
+
+        /// <summary>
+        /// Offset in the file that the receiver reaches with the latest piece. It moves back when
+        /// the receiver asks again from an earlier position.
+        /// </summary>
+        public long TransferedLength
+        {
+            get { lock (this._lock) { return _transferedLength; } }
+        }
+
+        /// <summary>
+        /// Bytes still to be sent after the latest piece, or -1 if no piece was prepared yet.
+        /// </summary>
+        public long RemainingLength
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return _lastKnownLength < 0 ? -1 : _lastKnownLength - _transferedLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the file covered so far, rounded down, so 100 means that nothing is left.
+        /// </summary>
+        public int TransferPercentage
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    if (_lastKnownLength < 0)
+                        return 0;
+                    // An empty file has nothing to send, so it is complete at once.
+                    if (_lastKnownLength == 0)
+                        return 100;
+                    return (int)(_transferedLength * 100 / _lastKnownLength);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the full name of the file specified by the filepath.
@@ -73,6 +122,7 @@
                     long lenghToSend = CalculateLengthToRead(lastPositionReceived);
 
                     Chunck chunck = this.GetChuck(indexName, lenghToSend, lastPositionReceived);
+                    this.RecordProgress(chunck, lastPositionReceived);
 
                     // A null chunk means no bytes were left, that is, the receiver's position is
                     // at or past the file's length.
@@ -127,6 +177,15 @@
             }
             return chunck;
         }
+        //Remember how far the receiver gets with this piece. Must be called while holding the lock.
+        private void RecordProgress(Chunck chunck, long lastPositionReceived)
+        {
+            // The stream is open by now, because the length to read was worked out from it. Without
+            // a chunk nothing was read, so only the receiver's own position is meaningful.
+            long position = chunck != null ? _fileStream.Position : lastPositionReceived;
+            _lastKnownLength = _fileStream.Length;
+            _transferedLength = Math.Min(position, _lastKnownLength);
+        }
         //Calculate length to be Read from the file.
         private long CalculateLengthToRead(long lastPositionReceived)
         {
